Initialize takes a delay argument, and the lobby popup passes a rising value to each of its three sub-stage buttons. The button ignores it, though. Every button appears at full size in the same frame, becomes clickable at once and plays the creation sound together with the others, so the intended staggered entrance never happens. Each button should grow into view after its own delay, play the sound as it appears and accept clicks only once it is fully shown. This should be an Inspector option so the old instant look stays available. A button that is hidden part-way through should not stay shrunk or unclickable.

Today Initialize begins by setting `canvasGroup.blocksRaycasts = false` and rebuilds the colour or gray look. It then picks a RectTransform, preferring `Icon.NormalImage` and falling back to `Icon.NormalImage_Gray`. If it finds one, it sets `localScale` to `Vector3.one`, turns raycasts back on and plays "Lobby_LevelCreate", all in the same call. The `productionDelayTime` parameter, with a default of 0.15f, is never read. The lobby popup calls `Sub1.Initialize(0.5f)`, `Sub2.Initialize(0.55f)` and `Sub3.Initialize(0.6f)`, which shows that a staggered entrance was intended. As it stands, all three buttons pop in together and three copies of the sound start in the same frame.

The class already declares most of what such an entrance needs. There are `ScaleCurve` and `ScaleTime` fields that nothing uses, and DG.Tweening is already imported. So the natural approach is a DOTween scale tween on the chosen RectTransform. It starts from `Vector3.zero`, runs `DOScale(Vector3.one, ScaleTime)` with `SetEase(ScaleCurve)` and `SetDelay(productionDelayTime)`, plays the sound in `OnStart` and turns raycasts on in `OnComplete`. DOTween fires OnStart after the delay has passed, so each button's sound lines up with its own appearance. Moving the raycast switch into OnComplete means the button cannot be pressed while it is still small. That fits the existing comment, which says raycasts are off while the look is rebuilt.

I considered scaling the whole button transform instead of the image. However, the current code deliberately resets only the normal image's scale, and the label should stay readable. I also considered driving the delay with a coroutine. The tween already owns the delay and the easing fields, so a coroutine would only duplicate that timing. I keep the animated target as the normal image.

The choice of RectTransform does need one correction. The current logic always prefers the colour image, even when `IsEventActive` is false and only the gray image is shown. Under the old instant reset that was harmless. Animating a hidden image would make gray buttons appear with no entrance at all. I therefore pick the normal image of the set being shown and fall back to the other one. The inline comment has to change to match. As a side effect, a gray button now has its gray image's scale reset rather than the hidden colour image's.

The new behaviour is an opt-in-by-default public bool. When it is false, the old branch runs unchanged: scale to one, raycasts on, sound at once. Scenes that want the instant look can switch it off in the Inspector. Callers compile unchanged, because the signature and every existing field stay the same.

Tween lifetime needs care. Initialize may run again while a previous growth is still running, for example if the popup refreshes. I keep the running tween and its target in protected fields. A helper kills the tween, restores the target's scale to one and turns raycasts on. Initialize calls it before it sets raycasts off, so the later `false` still wins during the rebuild. OnDisable calls the same helper. If the popup closes mid-growth, the button is left full-size and clickable rather than frozen at a partial scale with raycasts blocked. If the tween is killed before its delay ends, its OnStart never fires, so a hidden button makes no sound. OnComplete clears both fields, so the helper does nothing once a growth has finished normally.

Here are two examples. Take Sub1 with `Initialize(0.5f)` and the default `ScaleTime` of 0.3. Today the image is at scale 1, raycasts are on and the sound plays at time 0. With the new lines the image sits at scale 0 until 0.5 s, and the sound plays at 0.5 s. It grows with `Ease.InOutExpo` and reaches scale 1 and becomes clickable at 0.8 s. Sub3 with 0.6f makes its sound at 0.6 s and becomes clickable at 0.9 s, so the three sounds and reveals are now 0.05 s apart. A call with no argument uses the 0.15 default and is clickable at 0.45 s.

Pointer handlers do not need to change. While the growth runs, raycasts are blocked, so enter, down, exit and up cannot fire and disturb the image switching mid-tween.

There are a few edge cases. If neither normal image is assigned, `rt` stays null. Then no tween starts, raycasts stay off and no sound plays, exactly as the comment already promised. A `ScaleTime` of 0 still completes through DOTween and turns raycasts on. The doc comment on Initialize currently describes an immediate reset and sound, and it has to be rewritten to cover both modes and the stopping of a running growth.

A test should pin down several things. Right after Initialize with the option on, the shown image is at scale zero and `blocksRaycasts` is false. After delay plus ScaleTime the scale is one and raycasts are on. The sound plays once per call, not at call time. For a button with `IsEventActive` false, the gray image is the one that scales. Disabling the object mid-growth leaves scale one and raycasts on. With the option off, the old immediate state must hold.

@@ -63,6 +63,15 @@
         public float ScaleTime = 0.3f;
         public float FillTime = 0.1f;
 
+        /// <summary>
+        /// When true, Initialize grows the shown normal image from zero after its delay instead of
+        /// showing it at full size at once.
+        /// </summary>
+        public bool UseCreateAnimation = true;
+
+        protected Tween createTween = null;
+        protected RectTransform createTarget = null;
+
         public string ClickSoundName = null;
         public string HoverSoundName = null;
 
@@ -110,11 +119,15 @@
         }
         /// <summary>
         /// Turns raycasts off while the look is rebuilt, and turns them back on only when a normal
-        /// image RectTransform is found. In that case it also resets that image's scale to 1 and
-        /// plays the Lobby_LevelCreate sound.
+        /// image RectTransform is found, preferring the image of the set being shown. With
+        /// UseCreateAnimation that image starts at scale 0, waits productionDelayTime, grows to 1
+        /// over ScaleTime with ScaleCurve, plays the Lobby_LevelCreate sound as it starts and
+        /// turns raycasts on when it ends. Without it the scale is reset to 1, raycasts come on
+        /// and the sound plays at once. A growth still running is stopped first.
         /// </summary>
         public void Initialize(float productionDelayTime = 0.15f)
         {
+            KillCreateTween();
             canvasGroup.blocksRaycasts = false;
 
             if (IsEventActive == true)
@@ -142,22 +155,42 @@
 
             ButtonText.text = $"{mySubStage}";
 
-            // Prefers the colour image's RectTransform and falls back to the gray one; if neither
-            // is assigned, raycasts stay off and no sound plays.
+            // Prefers the RectTransform of the normal image in the set being shown and falls back
+            // to the other one; if neither is assigned, raycasts stay off and no sound plays.
             RectTransform rt = null;
-
-            if (null != Icon.NormalImage)
-                rt = Icon.NormalImage.gameObject.GetComponent<RectTransform>();
-            else if (null != Icon.NormalImage_Gray)
-                rt = Icon.NormalImage_Gray.gameObject.GetComponent<RectTransform>();
+            Image shown = IsEventActive ? Icon.NormalImage : Icon.NormalImage_Gray;
+            Image other = IsEventActive ? Icon.NormalImage_Gray : Icon.NormalImage;
+
+            if (null != shown)
+                rt = shown.gameObject.GetComponent<RectTransform>();
+            else if (null != other)
+                rt = other.gameObject.GetComponent<RectTransform>();
 
 
             if (null != rt)
             {
-                rt.localScale = Vector3.one;
-                canvasGroup.blocksRaycasts = true;
-
-                JSoundManager.Instance.PlayEffectSync("Lobby_LevelCreate");
+                if (UseCreateAnimation == true)
+                {
+                    createTarget = rt;
+                    rt.localScale = Vector3.zero;
+                    createTween = rt.DOScale(Vector3.one, ScaleTime)
+                        .SetEase(ScaleCurve)
+                        .SetDelay(productionDelayTime)
+                        .OnStart(() => JSoundManager.Instance.PlayEffectSync("Lobby_LevelCreate"))
+                        .OnComplete(() =>
+                        {
+                            createTween = null;
+                            createTarget = null;
+                            canvasGroup.blocksRaycasts = true;
+                        });
+                }
+                else
+                {
+                    rt.localScale = Vector3.one;
+                    canvasGroup.blocksRaycasts = true;
+
+                    JSoundManager.Instance.PlayEffectSync("Lobby_LevelCreate");
+                }
             }
         }
 
@@ -279,5 +312,30 @@
 
             ButtonText.color = TextNormalColor;
         }
+
+        /// <summary>
+        /// Stops a growth started by Initialize when the button is hidden, leaving it at full size
+        /// and clickable.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            KillCreateTween();
+        }
+
+        private void KillCreateTween()
+        {
+            if (null != createTween)
+            {
+                createTween.Kill();
+                createTween = null;
+
+                if (null != createTarget)
+                    createTarget.localScale = Vector3.one;
+
+                canvasGroup.blocksRaycasts = true;
+            }
+
+            createTarget = null;
+        }
     }
 }
